The Next button handler spells out its task search in more branches than it has outcomes. The skipping step has two branches that both move on to the following task, and the ending has two separate early exits before the one assignment that matters. Make this logic shorter and easier to follow, with the same task selected as today in every case.

While foundThisTask is false, the present code compares the current task with SelectedTask and splits into an if and an else. Both sides end in continue, so the only real difference between them is that the else side sets foundThisTask to true. The comments repeat that split in words, and a reader has to compare the two sides to notice that the selected task is skipped just like the ones before it. The end of the handler has a similar shape: two guards that each do nothing but return, standing in front of a single assignment to SelectedTask.

I want the flag to state directly what it means. Assigning it the result of comparing task with SelectedTask, followed by one continue, covers both branches. This is safe because the assignment sits inside the block that is entered only while the flag is false, so a later non-matching task can never reset it. At the end, one condition requiring a non-null nextVisibleTask and an unchanged selection says when the move happens, instead of listing the ways it does not.

Take tasks A, B and C with B selected. Today A differs from SelectedTask, so it is skipped with the flag still false; B takes the else side, sets the flag to true and is skipped; C no longer enters the block and goes on to the search for the first visible task. With the new lines, A assigns false and continues, B assigns true and continues, and C again bypasses the block. If the search yields C and B is still selected, both forms assign C. If it yields null, today's first guard returns, and the new condition is false, so nothing is assigned.

I considered moving the search into its own method, but the handler is the place where the result is checked against thisTask, and the awkwardness lies in the branching rather than in where the code sits. I also leave the comparison in the loop against SelectedTask rather than switching it to thisTask. Swapping it would probably make no difference, but that depends on how the property behaves, and this cleanup does not need to rely on it. The null check stays first in the combined condition, so SelectedTask is still not read again when there is nothing to move to.

The comments have to follow the code: the reason for skipping the selected task and the reason for the stale selection check both remain, attached to the lines that now carry them. A test should pin down four cases: a visible successor becomes selected, the last visible task stays selected, a selected task missing from the list leaves the selection alone, and a selection that changes during the walk is not overwritten. No caller should notice anything, since the handler assigns the same value under the same circumstances.

@@ -65,20 +65,10 @@
         {
             if (!foundThisTask)
             {
-                //WE have not yet found this task so don't save and look for next task
-                if (task != SelectedTask)
-                {
-                    //We have not found this task yet so continue looking
-                    continue;
-                }
-                else
-                {
-                    //This is the task so the next task is the one we want
-                    foundThisTask = true;
-                    // Skip the selected task itself so it can never be chosen as its own
-                    // successor.
-                    continue;
-                }
+                // Everything up to and including the selected task is skipped, so it can never be
+                // chosen as its own successor.
+                foundThisTask = (task == SelectedTask);
+                continue;
             }
 
             //We have found this task and we are now looking for the first visible task
@@ -93,20 +83,11 @@
 
         // Null when the selected task is the last visible one or is not in AllTasks at all; the
         // selection is left as it is.
-        if (nextVisibleTask == null)
+        // Also guards against the selection having changed while the list was walked, so a stale
+        // result is not applied.
+        if (nextVisibleTask != null && SelectedTask == thisTask)
         {
-            //We are already at the last visible task - no point in going any further
-            return;
+            SelectedTask = nextVisibleTask;
         }
-
-        // Guards against the selection having changed while the list was walked, so a stale result
-        // is not applied.
-        if (SelectedTask != thisTask)
-        {
-            //We are on a different task than when we entered this function so cancel - we must have got confused somewhere
-            return;
-        }
-
-        SelectedTask = nextVisibleTask;
     }
 }
